The replacement dictionary only reaches the body of a mail. A subject written with ##key## tokens arrives with the raw tokens in it, so callers have to assemble the subject themselves.

Body replacement is also unreliable: when a value happens to contain another token, that text may be replaced too, depending on the order of the dictionary.

Subjects should accept the same tokens as the body, with multi-line values flattened to one line. In both, an inserted value must appear exactly as supplied and never be expanded again. Mails sent without a dictionary must not change.

The method takes a template and a dictionary, and walks the dictionary once, calling `cuerpo.Replace` for each entry on the result of the previous one. The subject never takes part in this: `correo.Subject = asunto` assigns whatever the caller passed. So one call carries a subject, a template and a set of values, and only the template benefits from the values.

The second problem comes from the chained replacement. Each step searches the whole body again, including text that an earlier step has just inserted. Take a body `Hola ##nombre##, folio ##folio##` with `##nombre##` mapped to `Taller ##folio##` and `##folio##` mapped to `A-15`. If the name is handled first, the present loop yields `Hola Taller A-15, folio A-15`. If the folio is handled first, the name is inserted afterwards and its own `##folio##` survives. The same data gives two different mails, and the enumeration order of a `Dictionary` is not something a caller should have to think about.

Extending the existing loop to the subject would be the shortest route, but it would copy the order dependence into a second place. I prefer one routine that scans a text once and decides at each position which key, if any, stands there. Inserted text is then never looked at again. With the example above the body always becomes `Hola Taller ##folio##, folio A-15`, and a subject `Cancelacion ##folio##`, which today goes out just like that, becomes `Cancelacion A-15`.

A regular expression made of all the keys as alternatives does this directly, and it is built once per call and used for both texts. Keys go through `Regex.Escape`, because the present code treats them as literal text and a dot or a bracket in a key must keep meaning itself. The dictionary keys are matched whole, hashes included, as they are now; I do not add or strip any marks. Matching stays case-sensitive, as it is with `string.Replace`.

Alternation takes the first alternative that fits, not the longest, so the order of the keys inside the pattern matters when one key is the beginning of another. Properly closed tokens do not normally collide that way, but nothing obliges a caller to close them. I sort the keys by descending length so that the outcome rests on the keys themselves and not on how the dictionary was filled.

The values go in through a match evaluator rather than a replacement string. In a replacement string a value such as `$0` would be read as a group reference, and amounts with a currency sign are quite likely in these mails. The evaluator returns the value literally. A null value still becomes empty text, and a token with no entry in the dictionary stays in the text, both as today.

The subject has a restriction the body does not: `MailMessage.Subject` throws when it is given a carriage return or a line feed. A multi-line value that is perfectly fine in the body would therefore stop the whole mail once it is used in the subject. For the subject only, I split each value at its line breaks and join the pieces with a single space, so `Calle 1\r\nCentro` becomes `Calle 1 Centro`. I do this to the inserted values and not to the subject text itself, so a caller who passes a subject with a line break of its own still gets the platform's exception.

One thing I leave alone is markup inside values. If a caller supplies a value already prepared for HTML, the subject will show that same text, entities included. Decoding it would be a guess about what the caller meant, and it would contradict the rule that a value appears as supplied. The parameter comments should say plainly that the subject takes the same tokens.

An empty key needs attention. Today `string.Replace` throws an `ArgumentException` for it, while an empty alternative in a pattern would quietly match between characters and scatter the value through the text. After the sort the shortest key is the last one, so one check there is enough to keep throwing an `ArgumentException`, still before the message is created. A null or empty dictionary produces no pattern, and then both texts are returned untouched, including a null subject.

For existing callers the signature does not move. The customer notification uses the four-argument form and supplies no dictionary, so its subject and body stay as they are. The cancellation mail passes both a subject and a dictionary, so its subject is now searched too; that only makes a difference if it contains one of the keys, which is probably intended wherever it happens. Whether any template relies on a value bringing in further tokens still has to be checked, since that no longer works in any order.

A test can hand in an `SmtpClient` that writes to a pickup folder and read the resulting message. It should pin down the example above with the two entries inserted in either order, a token in the subject, a multi-line value used in subject and body at once, a value containing `$1`, a key that is a prefix of another, an unknown token left in place, and the `ArgumentException` for an empty key. A call without a dictionary should keep a subject with hashes exactly as passed.

@@ -2,12 +2,13 @@
 using System.Collections.Generic;
 using System.Net.Mail;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace UtileriasGlobales.Helpers
 {
     /// <summary>
-    /// Sends the service's mails. The body is an HTML template whose ##key## tokens are replaced
-    /// from the dictionary. With no SmtpClient given, a default one is used, configured by
+    /// Sends the service's mails. The body is an HTML template; its ##key## tokens, and those of the
+    /// subject, are replaced from the dictionary. With no SmtpClient given, a default one is used, configured by
     /// &lt;system.net&gt;&lt;mailSettings&gt; in the application's config file.
     /// </summary>
     public static class Mail
@@ -18,9 +19,12 @@
         }
 
         /// <param name="usuarioMail">The mail account that sends (the envelope sender).</param>
+        /// <param name="asunto">The subject; it may hold the same ##key## tokens as the body.</param>
         /// <param name="plantilla">The body, or a template with ##key## tokens.</param>
         /// <param name="responderA">Reply-To addresses, or null.</param>
         /// <param name="copiaOculta">Bcc addresses, or null.</param>
+        /// <param name="reemplazos">Value for each token, or null. The key is the whole token as written in the text.
+        /// Values are inserted as they are: tokens inside a value are not replaced.</param>
         /// <param name="correoRemitente">From address shown; usuarioMail when empty.</param>
         /// Address lists may hold several addresses separated by ',' or ';'.
         public static void EnviarCorreo(string para, string usuarioMail, string asunto, string plantilla, bool esHtml,
@@ -28,14 +32,8 @@
             Dictionary<string, string> reemplazos, string correoRemitente, string nombreRemitente, bool prioridadAlta,
             SmtpClient cliente)
         {
-            string cuerpo = plantilla ?? string.Empty;
-            if (reemplazos != null)
-            {
-                foreach (KeyValuePair<string, string> reemplazo in reemplazos)
-                {
-                    cuerpo = cuerpo.Replace(reemplazo.Key, reemplazo.Value ?? string.Empty);
-                }
-            }
+            Regex tokens = CrearBuscadorTokens(reemplazos);
+            string cuerpo = ReemplazarTokens(plantilla ?? string.Empty, tokens, reemplazos, false);
 
             using (MailMessage correo = new MailMessage())
             {
@@ -48,7 +46,7 @@
                 AgregarDirecciones(correo.CC, copiaPara);
                 AgregarDirecciones(correo.Bcc, copiaOculta);
                 AgregarDirecciones(correo.ReplyToList, responderA);
-                correo.Subject = asunto;
+                correo.Subject = ReemplazarTokens(asunto, tokens, reemplazos, true);
                 correo.SubjectEncoding = Encoding.UTF8;
                 correo.Body = cuerpo;
                 correo.BodyEncoding = new UTF8Encoding(false);
@@ -80,6 +78,49 @@
             }
         }
 
+        /// <summary>
+        /// Builds the search for every key of the dictionary; null when there is nothing to replace.
+        /// </summary>
+        private static Regex CrearBuscadorTokens(Dictionary<string, string> reemplazos)
+        {
+            if (reemplazos == null || reemplazos.Count == 0)
+            {
+                return null;
+            }
+
+            // The first alternative that matches wins, so the longest keys go first.
+            List<string> claves = new List<string>(reemplazos.Keys);
+            claves.Sort(delegate(string a, string b) { return b.Length.CompareTo(a.Length); });
+            if (claves[claves.Count - 1].Length == 0)
+            {
+                throw new ArgumentException("No se admite una clave de reemplazo sin texto.", "reemplazos");
+            }
+            for (int i = 0; i < claves.Count; i++)
+            {
+                claves[i] = Regex.Escape(claves[i]);
+            }
+            return new Regex(string.Join("|", claves.ToArray()));
+        }
+
+        /// <summary>
+        /// Replaces all the tokens in a single pass, so inserted values are never searched again.
+        /// With unaLinea, the line breaks of each value become a space (a subject cannot hold them).
+        /// </summary>
+        private static string ReemplazarTokens(string texto, Regex tokens, Dictionary<string, string> reemplazos, bool unaLinea)
+        {
+            if (tokens == null || string.IsNullOrEmpty(texto))
+            {
+                return texto;
+            }
+            return tokens.Replace(texto, delegate(Match token)
+            {
+                string valor = reemplazos[token.Value] ?? string.Empty;
+                return unaLinea
+                    ? string.Join(" ", valor.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+                    : valor;
+            });
+        }
+
         private static void AgregarDirecciones(MailAddressCollection destino, string direcciones)
         {
             if (string.IsNullOrEmpty(direcciones))
